The HTML views interface declaration spells out full framework namespaces on every member, so the description texts sit behind the same long prefix again and again. Make the declarations shorter and easier to read, while types, members and descriptions stay exactly as they are for anything built from this interface.

Every description in IHvHtmlViewsInternal is attached through System.ComponentModel.DescriptionAttribute written in full: once on the interface, once on the Count getter and once on each of the five methods. GetEnumerator also spells out System.Collections.IEnumerator. The attributes beside them, ComVisible and InterfaceDeclarationAttribute, are already written by simple name, so the long prefix is mere repetition and pushes the only part that differs, the text, far to the right.

I import System.Collections and System.ComponentModel at the top and use the simple names below. I could go further and hold each text in a constant, since the summary comments repeat the same sentences, but a comment cannot refer to a constant's value, so that only adds indirection. I also keep the Attribute suffix instead of writing Description, because it matches InterfaceDeclarationAttribute on the same interface and keeps the name closest to what is there today.

The compiled result should not differ. For Count, the getter carries a System.ComponentModel.DescriptionAttribute with the text "Gets the number of HTML views." under the present lines, and the same type with the same text under the new ones. GetEnumerator returns the non-generic System.Collections.IEnumerator in both cases; the import of System.Collections.Generic does not get in the way, because its IEnumerator takes a type argument and the simple name without one can only mean the non-generic type.

The one real risk is a name clash: a type called DescriptionAttribute or IEnumerator in an enclosing project namespace would win over the imports. That is improbable, but a build of the whole project has to confirm it. IHvHtmlViews refers to this interface through typeof, which is unaffected. The comment in Count says that IHvHtmlViews is generated with the same members and descriptions; the generator probably reads compiled metadata, and if it reads source text instead, that has to be checked. A useful test reflects over the interface and pins the seven descriptions and the return type of GetEnumerator.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Types.InterfaceGenerator;
@@ -16,7 +18,7 @@
         /// </summary>
         [ComVisible(false)]
         [InterfaceDeclarationAttribute("torneTec.Common.Automation.Html", "IHvHtmlViews", ComInterfaceType.InterfaceIsDual)]
-        [System.ComponentModel.DescriptionAttribute("Interface for accessing the currently open HTML views.")]
+        [DescriptionAttribute("Interface for accessing the currently open HTML views.")]
         public interface IHvHtmlViewsInternal
         {
             /// <summary>
@@ -26,38 +28,38 @@
             {
                 // This interface is not COM-visible; IHvHtmlViews is generated from it with the
                 // same members and descriptions.
-                [System.ComponentModel.DescriptionAttribute("Gets the number of HTML views.")]
+                [DescriptionAttribute("Gets the number of HTML views.")]
                 get;
             }
 
             /// <summary>
             /// Provides access to an enumerator for the collection.
             /// </summary>
-            [System.ComponentModel.DescriptionAttribute("Provides access to an enumerator for the collection.")]
-            System.Collections.IEnumerator GetEnumerator();
+            [DescriptionAttribute("Provides access to an enumerator for the collection.")]
+            IEnumerator GetEnumerator();
 
             /// <summary>
             /// Gets a HTML view specified by its index or URL.
             /// </summary>
-            [System.ComponentModel.DescriptionAttribute("Gets a HTML view specified by its index or URL.")]
+            [DescriptionAttribute("Gets a HTML view specified by its index or URL.")]
             IHvHtmlView Item(object Index);
 
             /// <summary>
             /// Checks whether a HTML view with the specified URL is contained in the collection.
             /// </summary>
-            [System.ComponentModel.DescriptionAttribute("Checks whether a HTML view with the specified URL is contained in the collection.")]
+            [DescriptionAttribute("Checks whether a HTML view with the specified URL is contained in the collection.")]
             bool Contains(string Url);
 
             /// <summary>
             /// Opens a HTML view.
             /// </summary>
-            [System.ComponentModel.DescriptionAttribute("Opens a HTML view.")]
+            [DescriptionAttribute("Opens a HTML view.")]
             IHvHtmlView Open(string Url);
 
             /// <summary>
             /// Opens an empty HTML view.
             /// </summary>
-            [System.ComponentModel.DescriptionAttribute("Opens an empty HTML view.")]
+            [DescriptionAttribute("Opens an empty HTML view.")]
             IHvHtmlView New();
         }
 
